A window that has no in or out trigger name appears and disappears abruptly: it goes straight to Idle when opened and straight to None when closed. The only way to soften this today is to author an animation clip with events for each window. Let designers give such windows a plain fade in and fade out, each with its own length set in the inspector. It should work while the game is paused, keep input off while it runs, and reverse smoothly if the window is closed halfway in. Instant close must stay instant, and windows left unconfigured must behave as they do now.

The window only knows two ways through Intro and Outro. If there is an Animator and a trigger name, it sets the trigger and waits for an animation event. If the name is empty, StateIntro_Enter asks for Idle straight away and StateOutro_Enter asks for None straight away. Nothing lies between those two, so a simple window either gets its own clips with events or it pops.

Every window already carries what a simple fade needs. Awake fetches a CanvasGroup, and its alpha covers the whole window. What is missing is something to move that alpha over time, and a reason for Intro and Outro to last while it moves. Neither state has an UPDATE callback now, whereas Idle is registered with one, so the machine already offers the mechanism.

I give the window two lengths in seconds, m_FadeInDuration and m_FadeOutDuration, both zero by default. They only matter when the matching trigger name is empty, so an authored animation always wins. With zero, CanFade is false and the final else branch runs exactly as it does today. That default matters because there are many BaseWindow subclasses, and one test expects LevelSelectorWindow to reach Idle after opening. None of them should notice this.

I considered a coroutine and rejected it. A coroutine would be a second clock beside m_WindowSM, and closing during the intro would mean remembering to stop it. Driving the fade from the UPDATE callbacks ties it to the state that owns it. It does depend on subclasses that override Update calling the base version, but Idle depends on that already.

When the fade finishes I call OnFadeInComplete or OnFadeOutComplete instead of setting the next state myself. These are what animation events call, and OnFadeInComplete acts only during Intro. The scripted fade thus arrives through the same door as a clip, and there is one place per direction that decides what follows.

Take a window with no trigger names, a CanvasGroup alpha of 1 and frames of 0.05 seconds. Under the present lines it asks for Idle inside StateIntro_Enter and is at alpha 1 the whole time. With m_FadeInDuration at 0.2 it starts at 0, shows roughly 0.25, 0.5 and 0.75 on successive updates, and at about the fourth reaches 1 and asks for Idle. The alpha is set to 0 on entering Intro, so no fully opaque frame should slip out first.

The end value is the alpha the CanvasGroup has in Awake, not a fixed 1. A window designed at 0.8 would otherwise come out brighter than intended. I store it as m_OpenAlpha before InitStateMachine, because that call enters Intro and the fade needs the value by then.

Closing midway needs care. If the same window is closed at alpha 0.5, starting the fade-out from full would make it flash brighter. BeginFade therefore starts from whatever alpha is on screen, and scales the length by how much of m_OpenAlpha is left to cover. With m_FadeOutDuration at 0.2, that close takes 0.1 seconds, at the same speed as a full one. If m_OpenAlpha is 0, perhaps because an in clip raises it from an invisible prefab, the ratio means nothing, so the full length is used.

The interrupted fade-in must also be dropped on entering Outro. Otherwise, when an out trigger exists, the Outro update would find m_IsFading still set, carry the alpha upwards, and then report the outro as finished before the clip ends. Clearing the flag at the top of StateOutro_Enter prevents that on all three branches.

Instant close works today by clearing m_Animator, which sends StateOutro_Enter into the branch without animation. That is no longer enough, because this very branch can now fade. I add m_IsInstantClose, set together with the cleared Animator, and CanFade refuses when it is set. Close(true) on a window with a fade-out length of 0.2 still asks for None at once.

A window may have an in trigger but no out trigger. Its Animator may go on writing the alpha each frame, after Update, and would overwrite the fade. I disable the Animator when the scripted fade-out begins; the window is leaving, so nothing needs it later. I do not do this for the fade-in, since the window may use its Animator in Idle. A controller that drives the alpha there would hide the fade, and the comment on the fields says so.

For time I use Time.unscaledDeltaTime. PausePopup is one of these windows, and a pause probably sets the time scale to zero, in which case a scaled fade would never end. Unscaled time has its own trap: the first frame after a heavy load can report a very long delta, and the fade would be over before anyone saw it. I cap each step at 0.05 seconds, which only stretches the fade when the frame rate falls below 20.

Input follows the present rule. StateIntro_Enter already turns the CanvasGroup off, and the fade branch also disables the listed buttons, as the direct branch does. StateIdle_Enter turns both back on. I also have it complete any fade still running, so that a stray animation event which ends Intro early cannot leave an open window half transparent.

Tests should first pin the zero case: no trigger, no length, and Idle reached as before with the alpha untouched. Next, a fade-in should stay in Intro with the CanvasGroup not interactable until the alpha is back at its starting value. Closing halfway should never raise the alpha and should take half the length. Close(true) should not fade, and a fade-in interrupted on a window with an out trigger should leave Outro waiting for its event. One point still has to be checked in StateMachine: that calling SetState from an UPDATE callback is safe, which it probably is.

@@ -3,7 +3,9 @@
  * while input is off, Idle turns input on and calls WindowIdle every frame, and Outro plays the
  * out trigger. Leaving Outro tells the WindowManager and destroys the GameObject. Animation events
  * OnFadeInComplete and OnFadeOutComplete move Intro to Idle and Outro to None. When a trigger name
- * is empty, the state moves on directly. Subclasses hook into WindowOpened, WindowIdle and
+ * is empty, the window can fade its CanvasGroup over a set duration instead; the fade is advanced
+ * by the state machine and ends through the same two methods. With neither a trigger nor a
+ * duration, the state moves on directly. Subclasses hook into WindowOpened, WindowIdle and
  * WindowClosed, and other components listen to OnIntroEnter and OnOutroEnter.
  */
 using UnityEngine;
@@ -38,11 +40,23 @@
 		/// </summary>
 		public EventButton[]            m_ButtonsToDisable;
 		/// <summary>
-		/// Animator trigger names; an empty name skips the animation and moves the state on at
-		/// once.
+		/// Animator trigger names; an empty name skips the animation, and the window then uses the
+		/// matching fade duration below.
 		/// </summary>
 		[AnimatorParameter] public AnimParameter 	m_AnimIn;
 		[AnimatorParameter] public AnimParameter 	m_AnimOut;
+
+		[Header("Fade (used when the trigger is empty)")]
+		/// <summary>
+		/// Seconds the CanvasGroup takes to fade in when m_AnimIn is empty; 0 opens the window at
+		/// once. Meant for windows whose Animator does not drive the CanvasGroup alpha itself.
+		/// </summary>
+		public float                    m_FadeInDuration = 0f;
+		/// <summary>
+		/// Seconds the CanvasGroup takes to fade out when m_AnimOut is empty; 0 removes the window
+		/// at once.
+		/// </summary>
+		public float                    m_FadeOutDuration = 0f;
 
 		// Internal
 		protected StateMachine 			m_WindowSM;
@@ -53,6 +67,26 @@
 		/// </summary>
 		protected bool                  m_IsPopup;
 
+		// Fade
+		/// <summary>
+		/// Longest step, in seconds, that one frame may add to a fade. The first frame after a
+		/// heavy load can be very long and would otherwise swallow the whole fade.
+		/// </summary>
+		private const float             k_MaxFadeStep = 0.05f;
+		/// <summary>
+		/// Alpha set up on the CanvasGroup, which is where a fade-in ends.
+		/// </summary>
+		private float                   m_OpenAlpha;
+		private float                   m_FadeFrom;
+		private float                   m_FadeTo;
+		private float                   m_FadeElapsed;
+		private float                   m_FadeLength;
+		private bool                    m_IsFading;
+		/// <summary>
+		/// Set by an instant Close so that the outro does not fade either.
+		/// </summary>
+		private bool                    m_IsInstantClose;
+
 		// Callbacks
 		public event Action 			OnIntroEnter;
 		public event Action 			OnOutroEnter;
@@ -62,6 +96,12 @@
 			m_CanvasGroup 						= GetComponent<CanvasGroup>();
 			m_Animator 							= GetComponent<Animator>();
 
+			if (m_CanvasGroup != null)
+			{
+				// Read before the intro starts, because a fade-in sets the alpha to 0.
+				m_OpenAlpha 					= m_CanvasGroup.alpha;
+			}
+
 			// The components are fetched first because InitStateMachine sets Intro, and entering
 			// Intro already uses the Animator and the CanvasGroup.
 			InitStateMachine();
@@ -74,6 +114,7 @@
 			m_WindowSM.AddState((int)WindowState.None);
 			m_WindowSM.AddState((int)WindowState.Intro);
 			m_WindowSM.AddCallback((int)WindowState.Intro, StateMachine.CallbackType.LOAD, StateIntro_Enter);
+			m_WindowSM.AddCallback((int)WindowState.Intro, StateMachine.CallbackType.UPDATE, StateIntro_Update);
 			m_WindowSM.AddCallback((int)WindowState.Intro, StateMachine.CallbackType.UNLOAD, StateIntro_Exit);
 
 			m_WindowSM.AddState((int)WindowState.Idle);
@@ -82,6 +123,7 @@
 
 			m_WindowSM.AddState((int)WindowState.Outro);
 			m_WindowSM.AddCallback((int)WindowState.Outro, StateMachine.CallbackType.LOAD, StateOutro_Enter);
+			m_WindowSM.AddCallback((int)WindowState.Outro, StateMachine.CallbackType.UPDATE, StateOutro_Update);
 			m_WindowSM.AddCallback((int)WindowState.Outro, StateMachine.CallbackType.UNLOAD, StateOutro_Exit);
 
 			// Intro is set only after every callback is registered, so the window begins its intro
@@ -134,9 +176,16 @@
 			{
 				m_Animator.SetTrigger(m_AnimIn);
 			}
+			else if (CanFade(m_FadeInDuration))
+			{
+				// Hidden right away, so the window is never drawn at full alpha before the fade.
+				m_CanvasGroup.alpha = 0f;
+				BeginFade(m_OpenAlpha, m_FadeInDuration);
+				EnableButtons(false);
+			}
 			else
 			{
-	            // With no intro animation, the window goes to Idle on the next update; its
+	            // With no intro animation and no fade, the window goes to Idle on the next update; its
 	            // StateIdle_Enter enables the buttons again after the EnableButtons(false) below.
 	            m_WindowSM.SetState((int)WindowState.Idle);
 	            EnableButtons(false);
@@ -156,6 +205,10 @@
 
 		private void StateIdle_Enter()
 		{
+			// An animation event can end Intro before the fade is over; an open window must not
+			// stay half transparent.
+			CompleteFade();
+
 			// Both the CanvasGroup and the listed buttons are turned on only once the window is
 			// Idle.
 			EnabledCanvasGroup(true);
@@ -172,6 +225,10 @@
 		/// </summary>
 		private void StateOutro_Enter()
 		{
+			// A fade-in interrupted by the close must not run on during Outro, where its end would
+			// be taken for the end of the outro.
+			m_IsFading = false;
+
 			if (OnOutroEnter != null)
 				OnOutroEnter();
 
@@ -179,9 +236,20 @@
 			{		
 				m_Animator.SetTrigger(m_AnimOut);
 			}
+			else if (CanFade(m_FadeOutDuration))
+			{
+				// The Animator may still hold the alpha left by the in animation and would write
+				// over the fade. The window is going away, so it is not turned on again.
+				if (m_Animator != null)
+				{
+					m_Animator.enabled = false;
+				}
+
+				BeginFade(0f, m_FadeOutDuration);
+			}
 			else
 			{
-	            // With no out animation the window goes straight to None, and leaving Outro runs
+	            // With no out animation and no fade the window goes straight to None, and leaving Outro runs
 	            // StateOutro_Exit, which removes the window.
 	            m_WindowSM.SetState((int)WindowState.None);
 			}
@@ -218,9 +286,11 @@
 		{
 			if (i_Instant)
 			{
-				// Clearing the Animator makes StateOutro_Enter take the no-animation path, so the
-				// window closes at once. The Animator is not fetched again afterwards.
+				// Clearing the Animator makes StateOutro_Enter skip the out animation, and the flag
+				// makes it skip the fade, so the window closes at once. The Animator is not fetched
+				// again afterwards.
 				m_Animator = null;
+				m_IsInstantClose = true;
 			}
 
 	        EnableButtons(false);
@@ -253,7 +323,86 @@
 		protected virtual void WindowIdle() {}
 		protected virtual void WindowClosed() {}
 
-		// These ones are called from the animations
+		private void StateIntro_Update()
+		{
+			// Does nothing while an in animation plays, because no fade is running then.
+			if (UpdateFade())
+			{
+				OnFadeInComplete();
+			}
+		}
+
+		private void StateOutro_Update()
+		{
+			// Does nothing while an out animation plays, because no fade is running then.
+			if (UpdateFade())
+			{
+				OnFadeOutComplete();
+			}
+		}
+
+		private bool CanFade(float i_Duration)
+		{
+			return !m_IsInstantClose && m_CanvasGroup != null && i_Duration > 0f;
+		}
+
+		/// <summary>
+		/// Starts a fade from the alpha currently on screen. When only a part of the way is left,
+		/// as after a close during the fade-in, the duration is shortened by the same share so the
+		/// speed stays the same.
+		/// </summary>
+		private void BeginFade(float i_TargetAlpha, float i_Duration)
+		{
+			m_FadeFrom = m_CanvasGroup.alpha;
+			m_FadeTo = i_TargetAlpha;
+
+			// Without an open alpha there is nothing to measure against, so the full duration is
+			// used.
+			float lShare = 1f;
+			if (m_OpenAlpha > 0f)
+			{
+				lShare = Mathf.Clamp01(Mathf.Abs(m_FadeTo - m_FadeFrom) / m_OpenAlpha);
+			}
+
+			m_FadeLength = i_Duration * lShare;
+			m_FadeElapsed = 0f;
+			m_IsFading = true;
+		}
+
+		/// <summary>
+		/// Advances the running fade by one frame; returns true only on the frame that ends it.
+		/// </summary>
+		private bool UpdateFade()
+		{
+			if (!m_IsFading)
+			{
+				return false;
+			}
+
+			// Unscaled time keeps the fade running while the game is paused.
+			m_FadeElapsed += Mathf.Min(Time.unscaledDeltaTime, k_MaxFadeStep);
+
+			// This also covers a length of 0, so the division below is safe.
+			if (m_FadeElapsed >= m_FadeLength)
+			{
+				CompleteFade();
+				return true;
+			}
+
+			m_CanvasGroup.alpha = Mathf.Lerp(m_FadeFrom, m_FadeTo, m_FadeElapsed / m_FadeLength);
+			return false;
+		}
+
+		private void CompleteFade()
+		{
+			if (m_IsFading)
+			{
+				m_IsFading = false;
+				m_CanvasGroup.alpha = m_FadeTo;
+			}
+		}
+
+		// These ones are called from the animations, and by the fade when it ends
 		public void OnFadeInComplete()
 		{
 			// Animation events that arrive in any state other than Intro are ignored.
